Codec plugin versions can be tested for equality, but nothing tells which of two is newer. Code that wants the later release, or a list in version order, has to compare major, minor and revision by hand, which is easy to get wrong. Versions should support the usual less-than and greater-than comparisons and sort with the standard collections. Major counts first, then minor, then revision. The name is left out, as == already does, and a missing version ranks below any present one. Existing equality results and hash codes must stay as they are.

VersionInfo holds a name and three integers, and what it offers for comparing two of them is equality only. There is Equals, which looks at the name and all three numbers, and there is the == operator, whose comment says it ignores Name. The class implements no interface, so the runtime has no idea which of two versions comes first. For a type whose whole purpose is to describe a version, "is this one newer" is the obvious next question, and today it has no answer here.

The practical effect is that every caller has to write the ordering out from the parts. That looks trivial and is a classic place for mistakes. Someone who writes "major is greater and minor is greater" gets 2.0.5 against 1.4.9 wrong, because 0 is not greater than 4, although 2.0.5 is clearly later. The correct rule is lexicographic: a later part matters only when all earlier parts tie. I want that rule written once, next to the data it concerns.

The first decision is what to do with the name. The plugins build their versions with a name such as "WHS9410.1.0" or "QCS405.1.0" and the numbers 1, 0, 0, so equal numbers under different names are a normal case. The == operator treats such a pair as equal. If less-than broke the tie by name, both x == y and x < y could be true at once, which no reader expects from operators. So the ordering ignores the name as well, and for any pair exactly one of <, == and > holds.

That choice has a cost that I should state openly. Equals does compare the name, so CompareTo can return 0 for two versions that Equals calls different. The usual advice is for the two to agree, but this type already has two notions of equality, and the ordering can match only one of them. Matching the operators matters more, since they are read side by side. The consequence is that a sorted set using the default ordering keeps only one of two versions with the same numbers and different names. I put a remark on Equals and on CompareTo, because that is where someone puzzled by it will look.

Null is the second decision. The comment on == fixes part of it: two nulls are equal, and null against a version is not. The ordering therefore has to return 0 for two nulls and something nonzero for the mixed case. The convention for IComparable is that any instance is greater than null, so null goes lowest. The less-than and greater-than operators must also accept null on the left without throwing, which rules out simply calling x.CompareTo(y) in each of them. A private static Compare that takes both operands deals with null first, and CompareTo and all four operators go through it.

For the numbers I use int.CompareTo on each part and move on only while the result is zero. Subtracting the parts would be shorter, but the constructor's integers could be large or negative and the difference could then overflow and flip its sign. The null tests use object.ReferenceEquals rather than ==, because inside this class == is the overloaded operator, and the direct reference check keeps the helper free of any dependence on it.

Two concrete inputs show the difference. Take a = 1.2.3 and b = 1.10.0. At present a < b does not compile, and calling Sort on a list holding both throws InvalidOperationException, since neither element is comparable. Afterwards the majors tie, 2 against 10 gives a negative result, so a < b is true, a >= b is false, and sorting puts 1.2.3 first. Now take "WHS9410.1.0" and "QCS405.1.0", both 1, 0, 0. CompareTo gives 0, < and > are false, <= and >= are true, and Equals still returns false because the names differ.

I considered rebuilding == and != on the new helper so that the numeric rule stands in one place only. It would be tidy, but it touches equality that callers may already rely on, for no visible gain, and the task wants those results kept. I leave both operators and the hash calculation alone and only extend the comment on ==, so that whoever alters one rule knows the other has to follow. Another option was a separate comparer class, but that would give sorting without the operators, and callers would have to know it exists.

Compatibility looks safe. The constructor calls in the plugins and the host's reading of CodecVersion.Name use members that keep their form. IComparable<VersionInfo> needs the System namespace, so a using directive goes in above the namespace. The one behaviour a caller could notice without using the new operators is that default sorting now succeeds where it used to throw.

Tests should pin each level of the rule: a difference in major that outweighs smaller minor and revision, then minor, then revision alone. They should include 1.2.3 against 1.10.0, where comparing as text would go wrong. Beyond that I want same numbers with different names, checked through CompareTo, the operators and Equals together; null on the left, on the right and on both sides; extreme integers such as int.MinValue against int.MaxValue; and a shuffled list with a null in it that sorts with the null first.

@@ -1,12 +1,15 @@
 /*
- * An immutable version record made of a name and three integer parts, compared by value.
+ * An immutable version record made of a name and three integer parts, compared by value and
+ * ordered by its three numbers.
  */
+using System;
+
 namespace obviro.mm.avt.CodecPlugin
 {
     /// <summary>
-    /// Module version info
+    /// Module version info. Versions are ordered by Major, then Minor, then Revision.
     /// </summary>
-    public class VersionInfo
+    public class VersionInfo : IComparable<VersionInfo>
     {
         private string m_Name;
         private int m_Major;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Compares the name and all three numbers. The name comparison is an ordinal,
-        /// case-sensitive string comparison.
+        /// case-sensitive string comparison. CompareTo ignores the name, so it can return 0 for
+        /// two versions that are not equal here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -55,9 +59,18 @@
         }
 
         /// <summary>
+        /// Orders by Major, then Minor, then Revision. Like ==, and unlike Equals, it ignores
+        /// Name. Any version is greater than null.
+        /// </summary>
+        public int CompareTo(VersionInfo other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
         /// Unlike Equals, this operator ignores Name. Two versions 1.2.3 with different names are
         /// ==, while Equals returns false for them. Two nulls are equal, and null against non-null
-        /// is not.
+        /// is not. CompareTo and the ordering operators must agree with this rule.
         /// </summary>
         public static bool operator ==(VersionInfo x, VersionInfo y)
         {
@@ -89,5 +102,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The ordering operators ignore Name, as == does. Null is lower than any version.
+        /// </summary>
+        public static bool operator <(VersionInfo x, VersionInfo y)
+        {
+            return Compare(x, y) < 0;
+        }
+
+        public static bool operator >(VersionInfo x, VersionInfo y)
+        {
+            return Compare(x, y) > 0;
+        }
+
+        public static bool operator <=(VersionInfo x, VersionInfo y)
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        public static bool operator >=(VersionInfo x, VersionInfo y)
+        {
+            return Compare(x, y) >= 0;
+        }
+
+        private static int Compare(VersionInfo x, VersionInfo y)
+        {
+            if (object.ReferenceEquals(x, null))
+                return object.ReferenceEquals(y, null) ? 0 : -1;
+            if (object.ReferenceEquals(y, null))
+                return 1;
+
+            // A later part only counts when all earlier parts are the same.
+            int result = x.m_Major.CompareTo(y.m_Major);
+            if (result == 0)
+                result = x.m_Minor.CompareTo(y.m_Minor);
+            if (result == 0)
+                result = x.m_Revision.CompareTo(y.m_Revision);
+            return result;
+        }
     }
 }
